Clean up the wire caption extensions, which repeat themselves. The centre of a wire's last line segment is worked out separately when a caption is placed and when a dragged caption is turned back into a stored offset, so the two can drift apart. The pin and step captions for both ends of a wire each spell out the same empty-key fallback, and the default pin placeholder texts are typed twice. Each of these rules should live in one place. Behaviour must not change: same margins, same stored offsets, same caption texts exactly as spelled today, same method signatures.

I start with the two geometry methods, because they have to agree with each other. ToWireCaptionMargin takes the last entry of Lines, averages X1 with X2 and Y1 with Y2, subtracts half of the text block's actual size and adds the stored CaptionPosition. ToWireCaptionRelativePosition takes the same last entry, computes the same averages and runs the sum backwards from the current margin. The anchor is therefore written out four times, once per axis in each method. If someone moves it in one method only, say to the first segment, every caption that is dragged and stored comes back in a different spot.

The caption methods repeat something simpler. ToSourcePinCaption and ToTargetPinCaption both branch on whether StepKeyName is empty, and inside each branch they test PinKeyName and return either a placeholder or the key itself. The two branches differ only in the placeholder, yet the whole test is written twice per method. ToSourceStepCaption and ToTargetStepCaption apply the same empty-or-key rule to StepKeyName. That makes six copies of one small decision, and the real information, which placeholder belongs to which end, is hard to pick out among them.

For the geometry I want one private method that returns the midpoint of the last line as a Point. Point comes from System.Windows, the same namespace as Thickness, so no import is needed. The remark that Last throws on an empty Lines moves there with the call it describes. Today it stands only in the margin method although the other method has the same requirement; in the shared method it covers both, and an empty collection still raises InvalidOperationException from either entry point.

It is tempting to go further and let the shared method return the midpoint minus half the text size, since both methods use that quantity. I decide against it because of the (int) cast. The offset is currently the margin minus the midpoint, plus half the size, evaluated in that order. Grouping the midpoint and half size first is the same algebra but not necessarily the same floating-point result, and a value that lands a hair under a whole number truncates to one unit less. Sharing only the midpoint keeps the remaining operations in their present order, so the stored offsets stay what they are.

For the captions, one private method takes a key and a placeholder and returns the placeholder when the key is null or empty, otherwise the key. The step captions become a single call each. The pin captions first choose the placeholder from StepKeyName and then make the same call with PinKeyName. I pass plain strings and not the Source or Target object, because strings are all the rule needs and the method then stays independent of the type of those two properties.

I also consider folding both pin captions into one method that takes the step key, the pin key and the two placeholders. That would be four string arguments in a row, and swapping the last two would compile and quietly label the wrong end. The source and target rules are mirror images, and seeing each choice in its own method, under its own name, is worth one similar line. The comment in the source method about the flow's input pin still describes the choice directly beneath it.

The two default pin texts appear once in each pin method, so they become private constants. The output one reads {DefaultOuputPin} today, and I carry that value over character for character. Correcting it would change what the caption shows and could upset anything that compares against it, which is a separate decision from removing repetition. The {FlowInputPin} and {FlowOutputPin} texts are each used in just one method, so they stay inline where they are read.

A worked example for the geometry: a last line with X1 of 100 and X2 of 200, a text block 40 wide and a stored Left of 10. The present lines give 150 minus 20 plus 10, a margin of 140. With the midpoint's X at 150, the new lines perform the same subtraction and addition and also give 140. Going back, 140 minus 150 plus 20 is 10 in both versions, and the cast leaves it at 10.

For the captions, take a source with an empty StepKeyName and an empty PinKeyName. The present code enters the first branch and returns {DefaultInputPin}; the new code selects that placeholder and the empty key returns it. With StepKeyName set to Scale and PinKeyName still empty, both return {DefaultOuputPin}. With PinKeyName set to Image, both return Image whatever the step is. A target swaps the two placeholders in the empty cases. A key made only of spaces is not empty under IsNullOrEmpty, so it is still returned as it stands.

The four caption methods and two geometry methods keep their names, parameters and return types, so callers elsewhere in the assembly should need no attention. A test should pin the four combinations of empty and filled step and pin keys for each end, with the exact placeholder texts, plus both step captions. For the geometry it should check a margin for a known line and size, the return trip to the same offset, a fractional negative offset that truncates toward zero, and the exception on an empty Lines from both methods. The wire item probably needs a WPF thread to construct, so the caption cases are the cheaper ones to write first.

@@ -14,29 +14,32 @@
 {
     internal static class AppWireItemExtensions
     {
+        // An empty pin key is shown as one of these. Which one depends on the end of the wire and
+        // on whether that end sits on a step.
+        private const string DefaultInputPinCaption = "{DefaultInputPin}";
+        private const string DefaultOutputPinCaption = "{DefaultOuputPin}";
+
         internal static Thickness ToWireCaptionMargin(this FlowChartWireItem item)
         {
-            // Enumerable.Last throws InvalidOperationException when Lines is empty, so the wire
-            // must already have at least one segment.
-            var line = item.Lines.Last();
+            var midpoint = GetLastLineMidpoint(item);
 
             return (new Thickness
             {
-                Left = ((line.X1 + line.X2) / 2) - item.CaptionTextBlock.ActualWidth / 2 + item.WireMapItem.CaptionPosition.Left,
-                Top = ((line.Y1 + line.Y2) / 2) - item.CaptionTextBlock.ActualHeight / 2 + item.WireMapItem.CaptionPosition.Top
+                Left = midpoint.X - item.CaptionTextBlock.ActualWidth / 2 + item.WireMapItem.CaptionPosition.Left,
+                Top = midpoint.Y - item.CaptionTextBlock.ActualHeight / 2 + item.WireMapItem.CaptionPosition.Top
             });
         }
 
         internal static AppRelativePosition ToWireCaptionRelativePosition(this FlowChartWireItem item)
         {
-            var line = item.Lines.Last();
+            var midpoint = GetLastLineMidpoint(item);
 
             // The (int) cast truncates toward zero, so 12.7 becomes 12 and −3.5 becomes −3; a
             // margin-to-offset round trip can lose up to one unit.
             return (new AppRelativePosition
             {
-                Left = (int)(item.CaptionTextBlock.Margin.Left - ((line.X1 + line.X2) / 2) + item.CaptionTextBlock.ActualWidth / 2),
-                Top = (int)(item.CaptionTextBlock.Margin.Top - ((line.Y1 + line.Y2) / 2) + item.CaptionTextBlock.ActualHeight / 2)
+                Left = (int)(item.CaptionTextBlock.Margin.Left - midpoint.X + item.CaptionTextBlock.ActualWidth / 2),
+                Top = (int)(item.CaptionTextBlock.Margin.Top - midpoint.Y + item.CaptionTextBlock.ActualHeight / 2)
             });
         }
 
@@ -44,22 +47,14 @@
         {
             // A source without a step is the flow's input pin, so its default is the input
             // placeholder; a source on a step is that step's output pin.
-            if (string.IsNullOrEmpty(item.Source.StepKeyName))
-            {
-                if (string.IsNullOrEmpty(item.Source.PinKeyName)) return("{DefaultInputPin}");
-                else return(item.Source.PinKeyName);
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(item.Source.PinKeyName)) return("{DefaultOuputPin}");
-                else return(item.Source.PinKeyName);
-            }
+            var placeholder = string.IsNullOrEmpty(item.Source.StepKeyName) ? DefaultInputPinCaption : DefaultOutputPinCaption;
+
+            return(CaptionOrPlaceholder(item.Source.PinKeyName, placeholder));
         }
 
         internal static string ToSourceStepCaption(this AppWireMapItem item)
         {
-                if (string.IsNullOrEmpty(item.Source.StepKeyName)) return("{FlowInputPin}");
-                else return(item.Source.StepKeyName);
+            return(CaptionOrPlaceholder(item.Source.StepKeyName, "{FlowInputPin}"));
         }
 
         /// <summary>
@@ -68,22 +63,28 @@
         /// </summary>
         internal static string ToTargetPinCaption(this AppWireMapItem item)
         {
-            if (string.IsNullOrEmpty(item.Target.StepKeyName))
-            {
-                if (string.IsNullOrEmpty(item.Target.PinKeyName)) return("{DefaultOuputPin}");
-                else return(item.Target.PinKeyName);
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(item.Target.PinKeyName)) return("{DefaultInputPin}");
-                else return(item.Target.PinKeyName);
-            }
+            var placeholder = string.IsNullOrEmpty(item.Target.StepKeyName) ? DefaultOutputPinCaption : DefaultInputPinCaption;
+
+            return(CaptionOrPlaceholder(item.Target.PinKeyName, placeholder));
         }
 
         internal static string ToTargetStepCaption(this AppWireMapItem item)
         {
-                if (string.IsNullOrEmpty(item.Target.StepKeyName)) return("{FlowOutputPin}");
-                else return(item.Target.StepKeyName);
+            return(CaptionOrPlaceholder(item.Target.StepKeyName, "{FlowOutputPin}"));
+        }
+
+        private static string CaptionOrPlaceholder(string keyName, string placeholder)
+        {
+            return(string.IsNullOrEmpty(keyName) ? placeholder : keyName);
+        }
+
+        private static Point GetLastLineMidpoint(FlowChartWireItem item)
+        {
+            // Enumerable.Last throws InvalidOperationException when Lines is empty, so the wire
+            // must already have at least one segment.
+            var line = item.Lines.Last();
+
+            return(new Point((line.X1 + line.X2) / 2, (line.Y1 + line.Y2) / 2));
         }
     }
 }
